Arrival handling in the seek steering is too crude. The arrival action runs on every steering call while the agent is within the radius, and an agent hovering at the edge keeps flipping between arrived and seeking. An agent exactly on its target never reports arrival and leaves an outdated distance behind.

Callers should be able to ask for a single notification per arrival, set a wider distance for leaving, hear about leaving, query the arrived state and start afresh for a new destination. Being exactly on the target must count as arrived, with a current distance, for everyone. Otherwise, callers who opt into nothing keep today's behaviour.

The present arrival check has no memory. Each call to LinearSteering compares distanceToTarget with radius, and if it is smaller, callOnArrive runs and V3_ZERO comes back. Nothing records that the previous call reached the same conclusion. The action is therefore less an arrival event than a signal repeated for as long as the agent stays inside. A caller who wants to play a sound or choose the next destination once has to filter the repeats itself.

The same lack of memory causes trouble at the edge. One threshold serves both for arriving and for leaving, so a tiny movement across it switches the result between zero and full acceleration. The comment after the check says that acceleration is full at any distance, so the agent is not eased back in but pushed hard. A target that drifts slightly around the radius makes the agent twitch, and every re-entry runs the action again.

The third weakness sits just before that check. When v.sqrMagnitude is approximately zero, the method returns at once, before distanceToTarget is assigned and before callOnArrive is considered. The agent that has arrived most completely is thus the only one inside a positive radius that reports nothing. Anyone reading distanceToTarget at that moment gets the value of an earlier call, which may be large.

Take radius 2, an agent at the origin and a target at (1.5, 0, 0). Today the distance is 1.5, callOnArrive runs and zero is returned, and the next identical call does exactly the same. With notifyOnce set, the first call behaves that way and the second still returns zero but stays silent. If the target then moves to (2.3, 0, 0), today's test 2.3 < 2 fails and the agent accelerates. With leaveRadius at 3, the agent holds still instead, and nothing is called.

Now put agent and target both at (4, 0, 1), after an earlier call that measured 5. Today distanceToTarget still says 5, the returned vector is zero and no action runs. Under the new lines distanceToTarget becomes 0, the agent counts as arrived, and callOnArrive runs. That holds even with radius 0, where the strict comparison 0 < 0 could never succeed, which is why I pass the on-target result separately instead of relying on the radius alone.

So the core of the change is one remembered flag, mHasArrived, exposed for reading through hasArrived. Everything else follows from comparing its previous value with the new one. False to true is an arrival, true to false is a departure, and true to true is a stay. I put this into its own method, UpdateArrival, so that LinearSteering keeps a single arrival branch and the rule for transitions is written in one place.

I considered making callOnArrive fire once for everybody, since that is what its name suggests. But Troop assigns several different actions to it, among them TargetReached and StopMoving, and some of them may depend on being repeated; that would still have to be checked. A behaviour that callers have lived with should not disappear silently. A boolean that is false by default leaves the repetition in place and lets each caller choose.

For leaving I use a second distance rather than a time delay or a counter of calls. Distance is what the check already works with, and it does not depend on how often steering is evaluated. While the flag is set, the limit is the larger of radius and leaveRadius; otherwise it is radius. Taking the larger value means the default of 0 has no effect, and a carelessly small value cannot make the agent leave while it is still inside the arrival radius.

This also protects existing users in a less obvious way. With leaveRadius at its default, the limit is radius whether the flag is set or not, so neither the steering result nor the repeated callOnArrive depends on what happened earlier. Should one seek object happen to serve several agents, it keeps working as it does now. Only the opt-in features need one object per agent, because the remembered state belongs to a single journey.

A new destination needs thought. NPCVictim and Servo set both target and targetPos on a seek object, and Troop gives it random positions. If the next point is far away, the distance alone ends the arrived state, and callOnLeave runs on the next steering call. If the next point lies within the leaving distance, the agent would stay put and, with notifyOnce, report nothing. ResetArrival is there for that case: it forgets the arrival quietly, without claiming that the agent left.

I would rather not detect new destinations by comparing target points. A followed transform moves all the time, so each small step would look like a fresh destination and bring back the repeated notifications. A subclass such as SteeringPursue probably aims at a point that shifts on every call as well. Only the caller knows whether a changed point is a new goal or the same goal in motion, so an explicit call is the honest answer.

Order matters around the actions. The flag has to be stored before callOnArrive runs, because that action is a natural place to pick another destination and call ResetArrival. If the flag were written afterwards, it would overwrite the reset. The current steering call still returns zero in that case, just as it does today after the action, and the new goal takes effect on the following call. The same order applies to callOnLeave, which runs before steering goes on.

SteeringArrive and SteeringPursue both call the base LinearSteering, so they gain the arrival handling without changes of their own. LinearSteering2D also starts from LinearSteering and gets the same transitions. The one difference they meet without opting in is the on-target case, where distanceToTarget is now refreshed. SteeringArrive probably scales by that distance, and it should be checked that a distance of zero is harmless there; the vector it receives is zero in any case.

Tests should pin down the defaults first: inside the radius, callOnArrive runs on each of several calls, and at a distance equal to radius it does not run. With notifyOnce, it runs once, then again after a departure or after ResetArrival. With radius 2 and leaveRadius 3, distances 1.5, 2.3 and 3 should give arrived, arrived and left, the last because the comparison is strict. Finally, an agent on its target with radius 0 should report arrival and a distance of 0.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public float radius;
 
+	/// <summary>
+	/// Once arrived, the agent stays arrived until it is at least this far from the target.
+	/// Values below radius have no effect.
+	/// </summary>
+	public float leaveRadius;
+
 
 	/// <summary>
 	/// Position of the target
@@ -26,15 +32,30 @@
 	/// Shows how far is the agent from the target. Useful for pursue and arrive algorithms
 	/// </summary>
 	protected float mDistanceToTarget;
+	/// <summary>
+	/// Set on arrival, cleared when the agent leaves or on ResetArrival
+	/// </summary>
+	protected bool mHasArrived;
 	
 	/// <summary>
-	/// Global action to call when the agent has arrived
+	/// Global action to call when the agent has arrived. It runs on every steering call while
+	/// the agent stays arrived, unless notifyOnce is set.
 	/// </summary>
 	public Action callOnArrive;
 
+	/// <summary>
+	/// When true, callOnArrive runs only once per arrival
+	/// </summary>
+	public bool notifyOnce;
+
+	/// <summary>
+	/// Action to call once when an arrived agent is no longer close enough to the target
+	/// </summary>
+	public Action callOnLeave;
+
 
     /// <summary>
-    /// Cached by LinearSteering. It keeps its last value when the agent is exactly on the target.
+    /// Cached by LinearSteering, which updates it on every call.
     /// </summary>
     public float distanceToTarget
     {
@@ -48,6 +69,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether the agent had arrived as of the last LinearSteering call
+    /// </summary>
+    public bool hasArrived
+    {
+        get
+        {
+            return mHasArrived;
+        }
+    }
+
+	/// <summary>
+	/// Forgets the current arrival without calling callOnLeave. Use it when giving the agent a
+	/// new destination that may be close to the old one.
+	/// </summary>
+	public void ResetArrival()
+	{
+		mHasArrived = false;
+	}
 
 	/// <summary>
 	/// Gets the distance to target taking 'from' as current position
@@ -78,25 +119,14 @@
         v.y = targetPos.y - pos.y;
         v.z = targetPos.z - pos.z;
 
-        //Comparing to V3 zero
-        if (Mathf.Approximately(v.sqrMagnitude, 0))
-        {
-            // The agent is on the target: zero is returned without updating distanceToTarget or
-            // calling callOnArrive.
-            return v;
-        }
+        // Exactly on the target counts as arrived, even when radius is zero.
+        bool onTarget = Mathf.Approximately(v.sqrMagnitude, 0);
 
         distanceToTarget = v.magnitude;
 
         //Check whether we have arrived
-        if (distanceToTarget < radius)
+        if (UpdateArrival(onTarget))
         {
-            // Runs on every call while inside radius, not just once.
-            if (callOnArrive != null)
-            {
-                callOnArrive();
-            }
-
             return V3_ZERO;
         }
 
@@ -115,6 +145,35 @@
 
     }
 
+    /// <summary>
+    /// Updates the arrived state from distanceToTarget and runs the matching action
+    /// </summary>
+    /// <returns>True if the agent is arrived and must not accelerate.</returns>
+    /// <param name="onTarget">Whether the agent is exactly on the target.</param>
+    protected bool UpdateArrival(bool onTarget)
+    {
+        bool wasArrived = mHasArrived;
+        float limit = wasArrived ? Mathf.Max(radius, leaveRadius) : radius;
+        bool arrived = onTarget || distanceToTarget < limit;
+
+        // Stored before the actions run, so that they can call ResetArrival.
+        mHasArrived = arrived;
+
+        if (arrived)
+        {
+            if (callOnArrive != null && !(notifyOnce && wasArrived))
+            {
+                callOnArrive();
+            }
+        }
+        else if (wasArrived && callOnLeave != null)
+        {
+            callOnLeave();
+        }
+
+        return arrived;
+    }
+
     public override Vector2 LinearSteering2D(SteeringAgent2D agent)
     {
         Vector3 v = LinearSteering(agent);
